When a form is opened through the Action.ShowPropertyDisplayWindow action, its Cancel and Help buttons are not arranged reliably. Help overlaps Cancel or drifts away from it whenever the two buttons differ in width. A Cancel or Help button whose caption carries an access key, such as "&Help", disappears altogether. Help should sit 5 pixels to the right of Cancel whatever the widths, and should take the left position itself when the form has no Cancel button. Both buttons should stay available with or without an access key. All other buttons should remain hidden as today.

The loop over the form's direct controls decides the fate of each button from its caption. A button whose upper-cased text is CANCEL goes to x=2, one whose text is HELP goes to 2 + button.Width + 5, and anything else has Visible set to false. The comment above the switch promises that Help sits 5 pixels to the right of Cancel, and its example is a 75-pixel Cancel button putting Help at x=82.

The code does not keep that promise. Inside the HELP case, button is the Help button, so the width being added is Help's own and not Cancel's. The comment's example only works out because two buttons of the same width hide the mistake. With Cancel at 100 pixels and Help at 60, Cancel covers x=2 to x=102 while Help lands at 67, so the two overlap by 35 pixels. With Cancel at 75 and Help at 120, Help lands at 127 and leaves a gap of 50 pixels instead of 5.

The second fault is in the value being switched on. In Windows Forms the Text of a button includes the ampersand that marks its access key. A caption of "&Help" becomes "&HELP" after ToUpper, matches neither case, and falls into the default branch, which hides it. The same happens to "&Cancel", so a form that follows the ordinary access key convention loses exactly the two buttons this code means to keep.

Help's position depends on another button, so I need Cancel's width before Help is placed. Remembering the width when the loop passes Cancel would be the smallest change, but it would only work if Cancel came before Help in the Controls collection, and nothing here guarantees that order. I therefore look Cancel up first, work out the left edge for Help once, and let the existing loop do the placing. That keeps the switch in its present shape, and every matching button is still handled the way it is now.

I also considered the form's CancelButton property instead of a search by caption. It names the button that Escape triggers, which need not be set and need not be the button captioned Cancel, so it could disagree with the CANCEL case. Using the same caption rule for the lookup and for the switch keeps the two in step. That rule removes ampersands from the text and then upper-cases it, so matching still ignores case. Only the comparison uses the stripped text; the button's own Text is untouched, so its access key remains.

With the new lines, Cancel at 100 and Help at 60 gives 2 + 100 + 5, so Help goes to 107, clear of Cancel. Cancel at 75 and Help at 120 gives 82. Two 75-pixel buttons still give 82, so forms with equal buttons look the same as before. "&Help" now reduces to HELP and is placed, while a caption such as "&Apply" reduces to APPLY and is still hidden.

A form without a Cancel button needs a decision. Today a lone 75-pixel Help button goes to 82, leaving an empty space where Cancel would have been. There is no width to add in that case, so Help takes x=2, which is the visible change for such forms. If a form had several buttons captioned Cancel, they would all still go to x=2 and the first one found would set the offset. Buttons inside child containers remain outside the scan, since both the lookup and the loop read only the form's direct Controls. The comment's 82-pixel example stays right, and I reword the rest to cover the access key and the missing Cancel.

A test should use unequal widths, because equal ones pass with the fault in place. It should add Help to Controls both before and after Cancel and expect 107 for widths of 100 and 60 each time. It should also cover "&Cancel" and "&Help" staying unhidden, a lone Help at x=2, and some other button ending up hidden.

@@ -67,6 +67,10 @@
     [ActionBinder("Action.ShowPropertyDisplayWindow")]
     public class ShowPropertyDisplayWindow : Action
     {
+        // Left edge of the first button and the gap between two buttons, in pixels.
+        private const int ButtonMargin = 2;
+        private const int ButtonSpacing = 5;
+
 		public ShowPropertyDisplayWindow() : base("Action.ShowPropertyDisplayWindow") {}
 		
 		/// <summary>
@@ -86,23 +90,31 @@
 			
 			try
 			{
+                // Help is placed by Cancel's width, so Cancel is looked up before the loop; the
+                // order of the buttons in Controls does not matter then.
+                Button cancelButton = FindButton(propertyForm, "CANCEL");
+                int helpLeft = ButtonMargin;
+                if (cancelButton != null)
+                    helpLeft += cancelButton.Width + ButtonSpacing;
+
                 foreach (Control control in propertyForm.Controls)
                 {
                     if (control is Button)
                     {
                         Button button = (Button)control;
 
-                        // Matching ignores case because of ToUpper. Cancel moves to x=2 and Help
+                        // Matching ignores case and access keys. Cancel moves to x=2 and Help
                         // sits 5 pixels to its right, so with a 75-pixel Cancel button Help lands
-                        // at x=82; every other button is hidden. Only the form's direct Controls
-                        // are scanned, so buttons inside child containers are left alone.
-                        switch (button.Text.ToUpper())
+                        // at x=82; without a Cancel button Help takes x=2. Every other button is
+                        // hidden. Only the form's direct Controls are scanned, so buttons inside
+                        // child containers are left alone.
+                        switch (GetCaption(button))
                         {
                             case "CANCEL":
-                                button.Left = (2);
+                                button.Left = ButtonMargin;
                                 break;
                             case "HELP":
-                                button.Left = (2 + button.Width + 5);
+                                button.Left = helpLeft;
                                 break;
                             default:
                                 button.Visible = false;
@@ -120,6 +132,29 @@
 				ErrorLog.Add(err, "ShowPropertyDisplayWindow.Execute");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the form's direct buttons with the given upper-case caption, or
+        /// null when there is none.
+        /// </summary>
+        private static Button FindButton(Form form, string caption)
+        {
+            foreach (Control control in form.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && GetCaption(button) == caption)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The button's text in upper case, without the ampersand that marks an access key.
+        /// </summary>
+        private static string GetCaption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty).ToUpper();
         }
     }
 
